Zipping a folder gives callers no control and no feedback: ZipDirectory always compresses at level 6 and never reports progress, so a long run looks frozen. It also reads each file into memory whole, so a very large file makes the call fail, and a file that gets shorter during the read is stored padded with zeros. Callers should be able to pass ZipDirectory a compression level and a progress handler, with one rising percentage for the whole folder. File size should not be limited by memory, and a shrinking file should fail the call. Existing two-argument calls must keep working as now.

ZipDirectory takes only a source folder and an archive path. Inside, it calls SetLevel(6) with a comment saying the level is fixed because there is no parameter for it, and then hands the prefix, a shared Crc32 and the output stream to a recursive walk. Nothing in that chain knows about progress. The program already zips a single file with a chosen level and a ProgressChangedEventHandler, so the folder case is the odd one out, and it is the case where a run is most likely to take long.

The second weakness sits in the private ZipFile that packs one file of the folder. It allocates a byte array as long as the file, fills it with a single Read, computes the checksum over the array, and only then opens the entry and writes the array out. Memory use therefore follows the largest file in the folder. A file of 3,221,225,472 bytes is more than one byte array can hold, so the allocation fails and the whole archive fails with it.

That single Read has another consequence. Its result goes into readed, which nothing looks at afterwards. If the file has 5000 bytes when the array is sized but only 3000 are left when the read happens, the last 2000 bytes of the array stay zero. The checksum is taken over those zeros as well, so the entry is consistent with itself and the wrong content passes as good. I want that to be a failure.

These problems belong together. Progress that only moves after each complete file would be useless for a folder holding one big file, so useful progress needs copying in chunks, and copying in chunks is also what removes the memory limit. Adding a level and a handler on top of the present array would leave the worst case silent.

The only reason the array exists is that Crc is set on the entry before PutNextEntry. I could keep that by reading each file twice, once for the checksum and once for the data, but that doubles the disk work and opens a window in which the file changes between the passes. SharpZipLib's output stream keeps its own checksum of the bytes it is given and fills it in when the entry closes, so I can leave Crc unset. The shared Crc32 object then has no purpose and goes away.

I do keep setting entry.Size. The length is known as soon as the file is open, and without it the library would probably have to treat the entry as possibly needing the 64-bit size fields, which would alter the headers of ordinary small archives. Announcing the size means I must deliver exactly that many bytes. So the copy loop counts down from the length taken at opening and never asks for more than what remains; data appended to a growing log after that moment is left out, much as the present code sizes its array once and ignores later growth.

If Read returns nothing while bytes are still owed, the loop throws an EndOfStreamException naming the file. One detail matters here: the archive stream is disposed while that exception travels up, and the library may then raise its own complaint about the size mismatch, which would replace mine. Either way the call fails instead of producing a quietly wrong entry, and I would not promise callers a particular exception type for this case.

For an overall percentage I need the total before the first byte is written. The current walk writes while it recurses, so it cannot know. I could run a separate sizing recursion beside the writing one, but two walks can disagree about which files exist. Turning the recursion into a collector that fills one list of paths gives a single view of the folder, a simple sum over it, and a plain loop for the writing. The order of entries stays the order in which the folders report their contents, because the collector visits subfolders at the same point as the old walk.

The collecting happens at the same place as the old walk, after the archive file has been created, so an archive placed inside its own source folder is met by the walk just as it is today. What does shift slightly is timing: the whole tree is now listed before the first file is packed. A file removed from a deep subfolder during a long run now fails on opening where it may previously have gone unnoticed. I accept that, since a fixed list is also what makes the percentage meaningful.

A concrete folder shows the difference. Take one with a file of 4000 bytes and one of 6000. Today both are packed and the caller hears nothing. With a handler passed, the total is 10000; the first file fits in one chunk of the 81920-byte buffer and brings the value to 40, the second brings it to 100, so the handler sees 40 and 100. A folder with a single file of 200000 bytes takes three chunks, ending at 81920, 163840 and 200000 bytes, and the handler sees 40, 81 and 100 where it now gets nothing at all.

I raise an event only when the whole percentage rises, so even a folder of many gigabytes produces at most 100 calls. Files can grow between being measured and being opened, which could carry the sum past the total, so the value is capped at 100. If a file got smaller in that gap, the last value may stay below 100; I would rather leave that honest than send an artificial final event. When the total is 0, because the folder holds only empty files or none, there is nothing to divide by and no event is sent. Without a handler the sizes are not read, so the old kind of call does no extra work on them.

For compatibility, the two-argument ZipDirectory stays and forwards with level 6 and null, which is what it effectively does now. Known callers use it with a trailing slash on the source and with a bare relative folder name, and the prefix calculation those calls depend on is left alone, so entry names still start with the source folder's own name. The timestamp also remains the time of zipping. The comments that speak of the shared Crc32 and the fixed level become false, so they have to be reworded, including the one at the top of the file.

Tests should pin down the new call with a level and a handler: the percentages rise strictly, stay between 1 and 100, and finish at 100 for a folder that nobody touches meanwhile. The archive should then be extracted and compared byte for byte, with one file larger than the buffer, one whose length is an exact multiple of 81920, and one empty file, since those are the places where a countdown loop goes wrong.

I would also check that a folder containing only an empty file produces a readable archive and no events, and that the two-argument call still gives the same entry names. The shrinking file is hard to provoke reliably in a test because it depends on timing, so I would leave that branch to review. A multi-gigabyte file is too slow for a routine test run; the file that needs several chunks exercises the same loop.

@@ -2,8 +2,8 @@
  * Compresses a single file or a whole folder tree into a zip archive and extracts archives, all
  * through SharpZipLib. Extraction goes through a seekable ZipFile, through a forward-only
  * ZipInputStream for single inner files, or through an external helper program started as a
- * separate process. The folder methods share one Crc32 object and one output stream through a
- * recursive walk. Progress is reported through a ProgressChangedEventHandler that is called with a
+ * separate process. The folder methods list the files first, then copy them into one output
+ * stream. Progress is reported through a ProgressChangedEventHandler that is called with a
  * null sender, and before extracting, the target path of each entry is checked against the
  * destination folder.
  */
@@ -113,6 +113,19 @@
         /// <param name="ZipedFileName">压缩文件完整路径</param>
         public static void ZipDirectory(string SourceDirectory, string ZipedFileName)
         {
+            // Uses the default level 6 of the 0 to 9 scale and reports no progress.
+            ZipDirectory(SourceDirectory, ZipedFileName, 6, null);
+        }
+
+        /// <summary>
+        /// 压缩文件夹
+        /// </summary>
+        /// <param name="SourceDirectory">要压缩的文件夹路径</param>
+        /// <param name="ZipedFileName">压缩文件完整路径</param>
+        /// <param name="compressionLevel">压缩级别 (0-9)</param>
+        /// <param name="progressEvent">Receives one rising percentage for the whole folder; may be null</param>
+        public static void ZipDirectory(string SourceDirectory, string ZipedFileName, int compressionLevel, ProgressChangedEventHandler progressEvent)
+        {
             // A missing source folder is rejected before any output file is created.
             if (!Directory.Exists(SourceDirectory))
             {
@@ -123,11 +136,9 @@
             string zipedFilePath = Path.GetDirectoryName(ZipedFileName);
             if (zipedFilePath != string.Empty && !Directory.Exists(zipedFilePath))
                 Directory.CreateDirectory(zipedFilePath);
-            ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
             using (Zip.ZipOutputStream OutPutStream = new Zip.ZipOutputStream(File.Create(ZipedFileName)))
             {
-                // The level is fixed at 6 here; this overload has no level parameter.
-                OutPutStream.SetLevel(6);
+                OutPutStream.SetLevel(compressionLevel);
                 char separator = Path.DirectorySeparatorChar;
                 // Normalises forward slashes and drops a trailing separator so the prefix cut
                 // below is exact. For "C:\data\logs\" the trimmed path is "C:\data\logs", sepIdx
@@ -136,19 +147,42 @@
                 SourceDirectory = SourceDirectory.Replace('/', separator).TrimEnd(separator);
                 int sepIdx = SourceDirectory.LastIndexOf(separator);
                 string prefix = SourceDirectory.Substring(0, sepIdx + 1);
-                // The same prefix is passed down through every level of recursion, so every entry
-                // name starts with the source folder's own name.
-                ZipDirectory(prefix, SourceDirectory, crc, OutPutStream);
+                List<string> files = new List<string>();
+                CollectFiles(SourceDirectory, files);
+                // The sizes are only needed for progress, so they are not read without a handler.
+                long totalLen = progressEvent == null ? 0 : files.Sum(path => new FileInfo(path).Length);
+                long zippedLen = 0;
+                int percent = 0;
+                Action<int> chunkWritten = readLen =>
+                {
+                    zippedLen += readLen;
+                    if (progressEvent == null || totalLen <= 0)
+                        return;
+                    // A file that grew after it was measured must not push the value above 100.
+                    int n = (int)Math.Min(100.0, (double)zippedLen / (double)totalLen * 100.0);
+                    // An event fires only when the whole percentage rises.
+                    if (n > percent)
+                    {
+                        percent = n;
+                        progressEvent(null, new ProgressChangedEventArgs(percent, null));
+                    }
+                };
+                // One buffer serves every file. The same prefix is cut from every path, so every
+                // entry name starts with the source folder's own name.
+                byte[] buffer = new byte[81920];
+                foreach (string file in files)
+                    ZipFile(prefix, file, buffer, OutPutStream, chunkWritten);
                 OutPutStream.Finish();
                 OutPutStream.Close();
             }
         }
 
         /// <summary>
-        /// Walks one folder and recurses into each subfolder, adding each file it finds. A folder
-        /// with no files adds no entry, so empty folders are not stored in the archive.
-        /// </summary>
-        private static void ZipDirectory(string ParentPath, string SourceDirectory, ICSharpCode.SharpZipLib.Checksum.Crc32 crc, Zip.ZipOutputStream OutPutStream)
+        /// Walks one folder and recurses into each subfolder, adding the path of each file it finds
+        /// to files. A folder with no files adds nothing, so empty folders are not stored in the
+        /// archive.
+        /// </summary>
+        private static void CollectFiles(string SourceDirectory, List<string> files)
         {
             DirectoryInfo folder = new DirectoryInfo(SourceDirectory);
             FileSystemInfo[] fileInfos = folder.GetFileSystemInfos();
@@ -158,39 +192,37 @@
                 // Directory.Exists tells a subfolder apart from a file, because the entries come
                 // back as plain FileSystemInfo objects.
                 if (Directory.Exists(fileInDiskPath))
-                    ZipDirectory(ParentPath, fileInDiskPath, crc, OutPutStream);
+                    CollectFiles(fileInDiskPath, files);
                 else
-                    ZipFile( ParentPath, fileInDiskPath, crc, OutPutStream);
+                    files.Add(fileInDiskPath);
             }
         }
 
         //调用  ZipFile来打包文件，这个 Zip 是ICSharpCode.SharpZipLib.dll中的
-        private static void ZipFile(string ParentPath, string FilePath, ICSharpCode.SharpZipLib.Checksum.Crc32 crc, Zip.ZipOutputStream OutPutStream)
-        {
-            // Loads the whole file into memory. The array length is the file length, so size and
-            // CRC can be set on the entry before it is written.
-            byte[] buffer;
-            Zip.ZipEntry entry;
+        private static void ZipFile(string ParentPath, string FilePath, byte[] buffer, Zip.ZipOutputStream OutPutStream, Action<int> chunkWritten)
+        {
             using (FileStream fs = File.OpenRead(FilePath))
             {
-                buffer = new byte[fs.Length];
-                int readed = fs.Read(buffer, 0, buffer.Length);
                 // The entry name is the path with the leading parent prefix removed; the prefix is
                 // empty for a one-segment relative source folder.
-                entry = new Zip.ZipEntry(FilePath.Substring(ParentPath.Length));
+                Zip.ZipEntry entry = new Zip.ZipEntry(FilePath.Substring(ParentPath.Length));
                 // The timestamp is the time of zipping, not the file's own modification time.
                 entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-            }
-            // The one Crc32 object is shared by all files in the archive, so it has to be reset
-            // before each file or its checksum would build on the previous one.
-            crc.Reset();
-            crc.Update(buffer);
-            entry.Crc = crc.Value;
-            // Size and Crc are already set when the entry is added, so the header carries them up
-            // front.
-            OutPutStream.PutNextEntry(entry);
-            OutPutStream.Write(buffer, 0, buffer.Length);
+                // Only the size is set; the output stream works out the checksum while writing.
+                long remaining = fs.Length;
+                entry.Size = remaining;
+                OutPutStream.PutNextEntry(entry);
+                // Exactly the announced size is copied, so data appended meanwhile is left out.
+                while (remaining > 0)
+                {
+                    int readLen = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (readLen <= 0)
+                        throw new EndOfStreamException("The file " + FilePath + " became shorter while it was read. Zipping aborderd");
+                    OutPutStream.Write(buffer, 0, readLen);
+                    remaining -= readLen;
+                    chunkWritten(readLen);
+                }
+            }
         }
 
         #endregion
